The item download and the branch item download each build and start their own sync with the same hard-coded settings, differing only in the function name. Keep those settings in one place so the two targeted downloads cannot drift apart. What they download and log must not change.

Both targeted downloads end the same way: they construct a `SyncEngine` with `null, false, false, 4` and a function name, then call `StartSync()`. Only the last argument differs, `"GetItem"` in one place and `"GetBranchItem"` in the other. The other four values are bare literals, so nothing tells a reader that they are meant to match. Someone who changes the 4 in one method can easily miss the other, and the two downloads would then run with different settings without any compile error.

I want one private static method that takes the function name and holds the shared arguments. An alternative is to move the try/catch in there as well, but the logging call in `ReGetBranchItem` carries its own method name and its own failure message. Folding that in would mean passing three strings around to save very little. Named constants for the arguments would still leave the construct-and-start pair written twice. So the shared method only builds and starts the engine, and it lets exceptions travel up to the caller.

With `"GetItem"`, the present lines create `new SyncEngine(null, false, false, 4, "GetItem")` and start it; the new call passes the same string through and produces the same construction. `"GetBranchItem"` works out the same way. If `StartSync()` throws during the branch download, the exception still reaches the catch in `ReGetBranchItem` and is logged under that name with the same text. The only trace of the change is probably one more frame in the logged stack. In the item path, clearing the data set and calling `GC.Collect()` stay ahead of the start, because they belong to that path alone.

The price adjustment sheet calls both `ReGetBranchItem()` and `ReGetItem()` without arguments, so those public signatures stay as they are and the new method stays private. A test should pin down that each entry point starts an engine with its own function name and the same four leading arguments. That probably needs a way to substitute the engine, which I am not introducing here.

@@ -48,8 +48,7 @@
                         ds.Clear();
                         ds = null;
                         GC.Collect();
-                        var tmpsyncEngine = new SyncEngine(null, false, false, 4, "GetItem");
-                        tmpsyncEngine.StartSync();
+                        StartAssignSync("GetItem");
                     }
                 }
             }
@@ -65,14 +64,23 @@
         {
             try
             {
-                var tmpsyncEngine = new SyncEngine(null, false, false, 4, "GetBranchItem");
-                tmpsyncEngine.StartSync();
+                StartAssignSync("GetBranchItem");
             }
             catch (Exception ex)
             {
                 LogRecorder.AddExceptionRec(typeof(SyncAssign).Name, "ReGetBranchItem", "", "指定一品多价商品同步失败", ex);
             }
         }
+        /// <summary>
+        /// 按指定的下载方法启动同步
+        /// </summary>
+        /// <param name="funName">下载方法名</param>
+        private static void StartAssignSync(string funName)
+        {
+            // 此处不捕获异常，由调用方各自记录日志
+            var tmpsyncEngine = new SyncEngine(null, false, false, 4, funName);
+            tmpsyncEngine.StartSync();
+        }
 
     }
 }
